A parameter value that was never entered reads as an empty string, exactly like one stored as empty, so callers cannot tell whether a resource has an entry. Let them ask this and be notified when the answer changes. What Value returns and accepts must stay the same.

The Value getter turns a null column into string.Empty. That suits display, but it loses information: a row whose column is null and a row that stores "" both read as "". A caller that wants to mark parameters nobody has filled in gets no help from Value, and once the getter has returned nothing distinguishes the two cases. The row does know the difference, because IsValueNull is the very test the getter makes before it substitutes the empty string.

I add a read-only IsValueAssigned on the class that answers from that test, and let the getter use it so both share one definition of "unset". Returning null from Value would also expose the difference, but it would change what existing readers receive, so I rule that out. I keep the property off the interfaces, since extending them could probably break other implementers; code holding only an interface reference therefore has to go through the class. The row class in ProjectStructure creates this wrapper and hands itself over through SetRow, and that needs no change.

Bound views also need a notice when the answer flips. In SetValue I read the state before SetValueCore and compare it afterwards, queuing a second notice only on a difference. SetValueCore is virtual, so comparing the real row state is safer than deducing it from the argument. With a null column and an assignment of "5", today only "Value" is queued; with the change "Value" is queued first and then "IsValueAssigned". Going from "5" to "7" queues "Value" alone, as now.

One edge case stays deliberately as it is: assigning "" to a null column counts as unchanged, as the comment in the getter says, so the column remains null and IsValueAssigned remains false. Making that write would alter saved data for existing callers. Tests should pin down a null column giving "" and false, a stored "" giving "" and true, the extra notice on the first real entry, its absence on a later change, and the ignored "" on a null column.

@@ -232,13 +232,22 @@
         [Obsolete("Replaced by OemParameter property.")]
         public IIsa5ResourceTargetParameter ResourceTargetParameter { get; set; }
 
+        /// <summary>
+        /// False while the row's value column is null; Value reads as an empty string then, just
+        /// as it does for a stored empty string.
+        /// </summary>
+        public bool IsValueAssigned
+        {
+            get { return !_row.IsValueNull(); }
+        }
+
         public string Value
         {
             get
             {
                 // A null column reads as an empty string, so setting "" on a null value counts as
                 // unchanged in SetValue.
-                if (_row.IsValueNull())
+                if (!IsValueAssigned)
                 {
                     return string.Empty;
                 }
@@ -278,9 +287,16 @@
                 return;
             }
 
+            bool wasAssigned = IsValueAssigned;
             SetValueCore(value);
 
             DeferPropertyChanged("Value");
+            // SetValueCore can be overridden, so the row is asked again instead of judging by the
+            // value passed in.
+            if (IsValueAssigned != wasAssigned)
+            {
+                DeferPropertyChanged("IsValueAssigned");
+            }
         }
 
         protected virtual void SetValueCore(string value)
